Exporting a model that has animation clips changes the live scene. The exporter poses the animated hierarchy at every sample time and leaves it at the last sampled frame. Anyone who exports from a running game or from the editor then finds their characters frozen mid-animation, and their transform change flags cleared. Sampling is also wasteful: the whole subtree is re-posed once per model per frame, so export time grows with models times frames. Animation export should sample each frame once and hand the scene back in the pose it had before the export.

Animation export runs on the calling thread inside `LoadAll`, and the work happens in `LoadAnimation`. The method first chooses an `Animation`, a time step and a length, from one of three modes: the baked scene animation being created, that scene animation being reused, or a per-clip animation. It then walks `parent.GetAllChildren()`. For each model it clears `transform.hasChanged` and runs the whole time loop. At every time it calls `animationClip.SampleAnimation(parent.GameObject, timer)`, reads that model's blend shape weights, and records a transform key if `hasChanged` was set.

This has two consequences, and the existing comment already states both. The clip is sampled once per model per frame: ten models over 31 frames means 310 calls to `SampleAnimation`, and each call poses the entire subtree even though only one model is read from it. The other consequence is that the scene keeps the last sampled pose. Nothing records what the transforms or blend shape weights were before sampling, so nothing puts them back. The `hasChanged` flags are also cleared for every model, so user code that relies on that flag to notice movement loses that information after an export.

The cause is the nesting order. The model loop is outside and the time loop is inside, which makes re-posing the subtree per model unavoidable. Swapping the loops fixes the cost. The clip is sampled once per time, and every model is read from that one pose. In the example that is 31 calls instead of 310. Each sample already poses the whole subtree anyway, so reading all models from it loses nothing.

Restoring the scene needs a snapshot taken before the first sample. For every model in the subtree I plan to record the local position, rotation and scale, the current `hasChanged` value, and, for models whose geometry group has blend shapes, the renderer and its current weights. After the time loop I write those values back. I restore `hasChanged` last, because setting the local transform marks the transform as changed; restoring the flag afterwards leaves it as the user had it. I keep this in a small private struct nested in `AssetWriterContext`, because it belongs to no one else.

One alternative is to snapshot once for the whole export in `LoadAnimations` and restore at the end. I prefer a snapshot per clip inside `LoadAnimation`. That is the only place that knows exactly which subtree a clip touches, and it keeps nested animated objects simple: each clip leaves its subtree as it found it, so the next clip starts from the user's pose instead of from the previous clip's last frame. The same holds in the baked scene mode, where several clips sample into one shared `Animation`. Another option is to keep the per-model loop and only add the restore. That would leave the quadratic sampling in place, and the restore would have to sit around the whole outer loop anyway.

The snapshot pass is also the natural place for the per-model setup the old loop did. That setup is finding the `SkinnedMeshRenderer` only when `model.GeometryGroup?.BlendShapes?.Length > 0`, and clearing `hasChanged` before the first sample. The comment explaining why the flag is cleared moves with that code. The old inner loop contained the get-or-create binding block twice, once for blend shapes and once for transforms. I am touching both anyway, so I put it into one helper that still increments `AnimationBindingCount` only when a binding is created. Each model therefore still gets at most one binding per animation.

The key recording rules do not change. Blend shape weights are still read at every sample and recorded unconditionally, with index `i` addressing both the renderer weight and `GeometryGroup.BlendShapes[i]`. Transform keys are still recorded only when `hasChanged` is set, and the flag is still cleared after each key. The sample times are still produced by `timer += animationDeltaTime` from 0 while `timer <= animationLength`. A 1 second clip at 30 fps therefore still gives about 31 sample times, and a framerate of 0 still samples only time 0.

There is one subtle difference at time 0. Today only the first model in the walk sees its first sample applied on top of the original scene pose. Every later model sees it applied on top of the pose the previous model's loop left behind. With the new order, every model starts from the original pose, as the first model already does today. If Unity only flags `hasChanged` when the written value differs, a model whose scene pose equals its time-0 pose would no longer get a key at time 0 just because a sibling was processed first. That extra key was an artifact of the ordering, not something the clip asked for. Unity probably flags every write anyway, but a test should pin this down.

The insertion order of bindings into `animation.AnimationBindings` can also change. Bindings used to be created model by model. Now they are created frame by frame, in model order within a frame. A model that first moves at a later frame is therefore added after models that moved at time 0. That dictionary is probably enumerated by the writers, so curve order in the output file may shift for such hierarchies. The content stays the same and no format changes.

Restoration covers exactly the models in the snapshot, which are the models `GetAllChildren` yields for the animated parent. Objects left out of the model tree, such as inactive children when `ExportInactiveGameObjects` is off, can still be posed by `SampleAnimation` but are not put back. The same applies to properties a clip drives other than transforms and blend shape weights, such as material or component values. Neither of these is recorded today, so I leave them out of scope and describe the guarantee in the doc comments as transforms and blend shape weights only.

If a clip is null or sampling throws, the exception still propagates out of `LoadAll` before the thread is requested, as it does today. The scene may then be left partly posed. I do not add a try/finally here, because an export that already failed on the calling thread does not change in kind. Restoring on the normal path is what matters for the reported symptom.

Several comments become false and need fixing. The inline remark that the live scene is left posed at the last sampled time goes away. The `LoadAnimation` summary gains a sentence saying each time is sampled once and the subtree is put back. The `LoadAnimations` summary says each clip leaves its subtree as it found it. The comment in `ExportToStream` about scene reading on the calling thread notes that sampled state is restored before `LoadAll` returns.

A test should build a small hierarchy with a root Animator and a clip that moves a child and changes a blend shape weight. It should record the child's local transform, the weight and the `hasChanged` flag, export with `ExportAnimations` on, and then assert that all three match the values from before the export. A second case should confirm that the number of transform keys on the animated child and the blend shape key count per sample are unchanged for a clip with a known length and framerate. A third case should put an Animation component and an Animator on the same object and check that the second clip starts from the original pose.

@@ -121,7 +121,8 @@
             Dispatcher.CheckInstance();
             // All scene reading, including component lookups and animation sampling, runs here on
             // the calling thread before the thread is requested. Only WriteInternal runs through
-            // ThreadUtil.
+            // ThreadUtil. Animation sampling puts the sampled transforms and blend shape weights
+            // back as they were before LoadAll returns.
             AssetWriterContext.LoadAll(assetWriterContext);
             ThreadUtil.RequestNewThreadFor<AssetWriterContext>(assetWriterContext, WriteInternal, assetWriterContext.OnComplete, assetWriterContext.OnError, options.Timeout, "TRILIB_EXPORTER", options.StartThreadsImmediately);
         }
@@ -289,6 +290,21 @@
         /// A temporary dictionary, storing all the scene objects accessible by their names.
         /// </summary>
         public Dictionary<string, ObjectBase> ObjectsByName;
+
+        /// <summary>
+        /// The local transform state of a model, and the blend shape weights of its renderer,
+        /// captured before an animation clip is sampled so the scene can be put back afterwards.
+        /// </summary>
+        private struct SampledModelState
+        {
+            public Model Model;
+            public UnityEngine.SkinnedMeshRenderer SkinnedMeshRenderer;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public Vector3 LocalScale;
+            public bool HasChanged;
+            public float[] BlendShapeWeights;
+        }
         
         /// <summary>
         /// Called after an import process finish.
@@ -426,7 +442,8 @@
 
         /// <summary>
         /// Clips from both a legacy Animation component and an Animator on the same object are
-        /// sampled. Each animated object samples its own subtree.
+        /// sampled. Each animated object samples its own subtree, and every clip leaves that
+        /// subtree's transforms and blend shape weights as they were before it was sampled.
         /// </summary>
         private void LoadAnimations(AssetWriterContext assetWriterContext, Model parent)
         {
@@ -463,7 +480,9 @@
         /// call creates a single "Scene" animation. Every later call then samples into that
         /// animation, using the scene framerate and length instead of the clip's own. Otherwise
         /// each clip gets one Animation, shared through AnimationMapping and sampled at the clip's
-        /// framerate.
+        /// framerate. The clip is applied to the subtree once per sample time and every model is
+        /// read from that single pose. Transforms, their hasChanged flags and blend shape weights
+        /// are put back afterwards.
         /// </summary>
         private void LoadAnimation(AssetWriterContext assetWriterContext, Model parent, UnityEngine.AnimationClip animationClip)
         {
@@ -495,56 +514,109 @@
                 animationDeltaTime = 1f / animationClip.frameRate;
                 animationLength = animationClip.length;
             }
-            foreach (var model in parent.GetAllChildren())
-            {
-                UnityEngine.SkinnedMeshRenderer skinnedMeshRenderer = null;
-                if (model.GeometryGroup?.BlendShapes?.Length > 0)
-                {
-                    skinnedMeshRenderer = model.GameObject.GetComponent<UnityEngine.SkinnedMeshRenderer>();
-                }
-                // Cleared before sampling so that only movement caused by SampleAnimation records
-                // a key. It is cleared again after each key, so transform keys appear only at
-                // samples where the transform changed since the previous one.
-                model.GameObject.transform.hasChanged = false;
-                for (float timer = 0f; timer <= animationLength; timer += animationDeltaTime)
-                {
-                    // Samples the whole subtree of parent. Because this runs inside the per-model
-                    // loop, the clip is sampled once per model per frame, e.g. 10 models by 31
-                    // frames gives 310 samples. The live scene is left posed at the last sampled
-                    // time.
-                    animationClip.SampleAnimation(parent.GameObject, timer);
-                    if (skinnedMeshRenderer != null)
+            var sampledStates = CaptureSampledModelStates(parent);
+            for (float timer = 0f; timer <= animationLength; timer += animationDeltaTime)
+            {
+                // Samples the whole subtree of parent once per sample time, e.g. 31 samples for
+                // 31 frames regardless of the model count, then reads every model from that pose.
+                animationClip.SampleAnimation(parent.GameObject, timer);
+                foreach (var sampledState in sampledStates)
+                {
+                    var model = sampledState.Model;
+                    if (sampledState.SkinnedMeshRenderer != null)
                     {
                         // Index i addresses both the renderer's blend shape weight and
                         // GeometryGroup.BlendShapes[i]. Unlike transforms, a weight key is
                         // recorded at every sample, whether or not the weight changed.
                         for (var i = 0; i < model.GeometryGroup.BlendShapes.Length; i++)
                         {
-                            var blendShapeWeight = skinnedMeshRenderer.GetBlendShapeWeight(i);
-                            // Each model gets at most one binding per animation, created only when
-                            // it first gets a key. AnimationBindingCount totals these across all
-                            // animations.
-                            if (!animation.AnimationBindings.TryGetValue(model, out var animationBinding))
-                            {
-                                animationBinding = new AnimationBinding();
-                                animation.AnimationBindings.Add(model, animationBinding);
-                                AnimationBindingCount++;
-                            }
-                            animationBinding.AddBlendShapeFrame(model.GeometryGroup.BlendShapes[i], blendShapeWeight, timer);
+                            var blendShapeWeight = sampledState.SkinnedMeshRenderer.GetBlendShapeWeight(i);
+                            GetOrCreateAnimationBinding(animation, model).AddBlendShapeFrame(model.GeometryGroup.BlendShapes[i], blendShapeWeight, timer);
                         }
                     }
                     if (model.GameObject.transform.hasChanged)
                     {
-                        if (!animation.AnimationBindings.TryGetValue(model, out var animationBinding))
+                        GetOrCreateAnimationBinding(animation, model).AddTransformFrames(model, timer);
+                        model.GameObject.transform.hasChanged = false;
+                    }
+                }
+            }
+            RestoreSampledModelStates(sampledStates);
+        }
+
+        /// <summary>
+        /// Each model gets at most one binding per animation, created only when it first gets a
+        /// key. AnimationBindingCount totals these across all animations.
+        /// </summary>
+        private AnimationBinding GetOrCreateAnimationBinding(Animation animation, Model model)
+        {
+            if (!animation.AnimationBindings.TryGetValue(model, out var animationBinding))
+            {
+                animationBinding = new AnimationBinding();
+                animation.AnimationBindings.Add(model, animationBinding);
+                AnimationBindingCount++;
+            }
+            return animationBinding;
+        }
+
+        /// <summary>
+        /// Records the local transform, hasChanged flag and blend shape weights of every model
+        /// under parent, then clears hasChanged before sampling so that only movement caused by
+        /// SampleAnimation records a key. It is cleared again after each key, so transform keys
+        /// appear only at samples where the transform changed since the previous one.
+        /// </summary>
+        private List<SampledModelState> CaptureSampledModelStates(Model parent)
+        {
+            var sampledStates = new List<SampledModelState>();
+            foreach (var model in parent.GetAllChildren())
+            {
+                var transform = model.GameObject.transform;
+                var sampledState = new SampledModelState
+                {
+                    Model = model,
+                    LocalPosition = transform.localPosition,
+                    LocalRotation = transform.localRotation,
+                    LocalScale = transform.localScale,
+                    HasChanged = transform.hasChanged
+                };
+                if (model.GeometryGroup?.BlendShapes?.Length > 0)
+                {
+                    sampledState.SkinnedMeshRenderer = model.GameObject.GetComponent<UnityEngine.SkinnedMeshRenderer>();
+                    if (sampledState.SkinnedMeshRenderer != null)
+                    {
+                        sampledState.BlendShapeWeights = new float[model.GeometryGroup.BlendShapes.Length];
+                        for (var i = 0; i < sampledState.BlendShapeWeights.Length; i++)
                         {
-                            animationBinding = new AnimationBinding();
-                            animation.AnimationBindings.Add(model, animationBinding);
-                            AnimationBindingCount++;
+                            sampledState.BlendShapeWeights[i] = sampledState.SkinnedMeshRenderer.GetBlendShapeWeight(i);
                         }
-                        animationBinding.AddTransformFrames(model, timer);
-                        model.GameObject.transform.hasChanged = false;
-                    }
-                }
+                    }
+                }
+                transform.hasChanged = false;
+                sampledStates.Add(sampledState);
+            }
+            return sampledStates;
+        }
+
+        /// <summary>
+        /// Puts the captured transforms and blend shape weights back. hasChanged is restored last
+        /// because setting the local transform marks it as changed.
+        /// </summary>
+        private static void RestoreSampledModelStates(List<SampledModelState> sampledStates)
+        {
+            foreach (var sampledState in sampledStates)
+            {
+                var transform = sampledState.Model.GameObject.transform;
+                transform.localPosition = sampledState.LocalPosition;
+                transform.localRotation = sampledState.LocalRotation;
+                transform.localScale = sampledState.LocalScale;
+                if (sampledState.BlendShapeWeights != null)
+                {
+                    for (var i = 0; i < sampledState.BlendShapeWeights.Length; i++)
+                    {
+                        sampledState.SkinnedMeshRenderer.SetBlendShapeWeight(i, sampledState.BlendShapeWeights[i]);
+                    }
+                }
+                transform.hasChanged = sampledState.HasChanged;
             }
         }
 
